The four typed readers in the mobile settings helper (string, bool, int, double) each repeat the same rule: look the name up, try to read the value, otherwise give the default. A reader for any further type would copy it again, and the copies can drift apart. The rule should live in one place, and every reader should keep giving exactly what it gives today.

Today `GetString`, `GetBool`, `GetInt` and `GetDouble` are four one-line expressions that share one shape. Each does `_settings.TryGetValue(name, out var value)`, then one type-specific test, then picks `result` or `fallback` with a ternary. Only that middle test differs. For strings it is `value != null`. For bool it is `bool.TryParse`. For int and double it is `TryParse` with invariant culture and their own `NumberStyles`. The rule "a missing or unreadable setting reads as its default" is written four times. The class summary promises that rule, and the user-settings helper depends on it too: it reads values such as `UseViewAllCar`, `RouteSettingTime` and the `MBLongitude` double through these same internal readers.

I want one private generic `Get<T>` that holds the lookup and the fallback. It takes a parser with the same shape as the framework's `TryParse` methods. For that I declare a private delegate `ValueParser<T>(string value, out T result)` beside the `_settings` field. `Func` cannot express an `out` parameter, and a tuple-returning lambda would read worse than the `TryParse` pattern the file already uses. With this delegate, `GetBool` can pass `bool.TryParse` directly as a method group. The int and double readers pass explicitly typed lambdas that keep their exact `NumberStyles` and `CultureInfo.InvariantCulture` arguments. `GetString` passes a lambda that copies the value into `result` and succeeds only when it is not null. This keeps the old rule that a stored null falls back to the default.

The internal signatures of `GetString`, `GetBool`, `GetInt`, `GetDouble` and `SetValue` stay the same, so the other settings helper and the public properties need no change. No new import is needed, because the delegate is declared in the file and `NumberStyles` and `CultureInfo` already come from `System.Globalization`. One catch is that lambdas with `out` parameters must state their parameter types, so each lambda spells them out. Another is that `bool.TryParse` has a span overload on newer frameworks. The conversion to `ValueParser<bool>` still picks the string overload, because only that one matches the delegate.

Some examples. If the server sends `Mapzoom` as "abc", `GetInt` gives 15 today, because `int.TryParse` fails, and the shared path gives 15 too. `UseBiometricAuthentication` sent as "True" gives true both before and after, because `bool.TryParse` ignores case. If no `HotlineGps` is sent, the result is the empty-string default either way. The same holds if `SetValue` stored null under that name. A value of "1.5" for `MBLongitude` reads as 1.5 under invariant culture before and after, even on a device with a comma decimal separator.

A test should pin down these fallbacks for each reader: a missing name, an unparsable value and a null value each give the default, and well-formed values parse under invariant culture.

@@ -13,6 +13,11 @@
     public static class MobileSettingHelper
     {
         private static Dictionary<string, string> _settings = new();
+
+        /// <summary>
+        /// Reads a stored setting text as a typed value; false when the text is not usable.
+        /// </summary>
+        private delegate bool ValueParser<T>(string value, out T result);
 
         /// <summary>
         /// Replaces the kept configuration with the server's answer. Without a session the server
@@ -86,16 +91,24 @@
         public static string LinkToGoogleMap => GetString(nameof(LinkToGoogleMap), "https://www.google.com/maps/dir/?api=1&destination=");
 
         internal static string GetString(string name, string fallback) =>
-            _settings.TryGetValue(name, out var value) && value != null ? value : fallback;
+            Get(name, fallback, (string value, out string result) => (result = value) != null);
 
         internal static bool GetBool(string name, bool fallback) =>
-            _settings.TryGetValue(name, out var value) && bool.TryParse(value, out var result) ? result : fallback;
+            Get(name, fallback, bool.TryParse);
 
         internal static int GetInt(string name, int fallback) =>
-            _settings.TryGetValue(name, out var value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : fallback;
+            Get(name, fallback, (string value, out int result) =>
+                int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result));
 
         internal static double GetDouble(string name, double fallback) =>
-            _settings.TryGetValue(name, out var value) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : fallback;
+            Get(name, fallback, (string value, out double result) =>
+                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result));
+
+        /// <summary>
+        /// A setting the server did not send, or whose text cannot be read, gives the fallback.
+        /// </summary>
+        private static T Get<T>(string name, T fallback, ValueParser<T> parse) =>
+            _settings.TryGetValue(name, out var value) && parse(value, out var result) ? result : fallback;
 
         internal static void SetValue(string name, string value) => _settings[name] = value;
     }
